The diagnostic filter choices and the event categories describe the same conditions but code them differently. Function check is 8 as a filter choice, for example, while 8 as an event category means Out of specification. Today only a comment warns about this, so code that narrows events by the selected filter has to rebuild the pairing itself and can easily compare raw values by mistake. The device model should be able to say which filter choice an event category belongs to, whether a choice lets a category through, and which categories it covers. Categories without a choice of their own should appear only under All. Existing lists and codes must stay as they are.

The two lists I care about are FilterOptions_ENUM8 and EventCategory_ENUM8. Both speak of failure, function check, out of specification and maintenance, and both carry raw uint codes, but the codes are assigned independently. The summary on FilterOptions_ENUM8 already says so: Failure is 0 as a filter choice and 1 as an event category, and Function check is 8 against 2. It concludes that the values are not interchangeable, and stops there.

That leaves the knowledge in prose only. A consumer holding a selected filter and an event category has two plain numbers and no help in relating them. Whoever writes that consumer must read the comment, look up both enums and write a private table. Nothing in either class ties the two codings together, so if a second consumer appears, a second table probably appears with it.

The mistake is easy because some raw comparisons look right. EventCategory_EventMaintenance is 4 and FilterOptions_CategoryM is 4 as well, so comparing the numbers directly gives the correct answer for maintenance. Someone trying the feature with a maintenance event would see it work. That agreement is an accident of the constants and holds for none of the other three shared conditions.

Take an event that is out of specification, category code 8, with the filter set to Function check, also 8. A raw comparison says they match and puts the event under the wrong heading. With the filter set to Out of specification, code 12, the same comparison says they do not match and hides the event. With the new lines, GetFilterOption turns category 8 into FilterOptions_CategoryS, so Accepts returns false for the first filter and true for the second.

Offline is the other telling example. Its category code is 16, and FilterOptions_CategoryI is 16 too, so a raw comparison files offline events under Information. In the new lines Offline has no case in the switch and falls to the default, which yields FilterOptions_CategoryAll. Accepts then returns false for Information and true for All, which is what the labels support.

I put the pairing in one place, a static GetFilterOption on EventCategory_ENUM8, written as a switch over named members. An arithmetic rule is tempting because both sets of codes look regular, but categories 1, 2, 8 and 4 correspond to choices 0, 8, 12 and 4, and I see no sensible formula for that. Named cases also let a reader check each pair by its meaning.

The direction matters. Each category belongs to at most one specific choice, whereas All covers many categories, so going from category to choice gives a single answer for any input. The opposite table would need arrays per choice and a special case for All. With the forward mapping as the only table, the other two questions follow from it and the directions cannot drift apart.

Accepts sits on FilterOptions_ENUM8 because the question belongs to the filter. It answers true immediately for All, and otherwise compares the translated category with the filter. A category without its own choice translates to All, and since All has already been dealt with, that value can never equal a remaining filter. No extra check is needed for those categories.

The doubtful point is Information. The filter list labels it Information (I), while the last event category is labelled No effect (N). One could argue that they are neighbours and fold one into the other, but the labels and letters differ and nothing in these lines equates them. I prefer that Information covers no category rather than guess; the comment on FilterOptions_CategoryI says so openly. If the device documentation does equate them, which still has to be checked, it becomes one more case in the switch.

GetEventCategories answers the remaining question by running Accepts over the seven categories. I spell the categories out in the order of the selection list instead of asking the runtime for the enum values, because those come back sorted by number, which would put Maintenance at 4 ahead of Out of specification at 8. The declaration deliberately has them the other way round, and a caller showing both should see one order. The array is built inside the method, so a caller who alters the result affects nobody else.

For parameters I use the nested enum types rather than uint. Raw device values then need a cast, but the cast names the coding in use, and swapping the two arguments of Accepts no longer compiles. With two uint parameters a swap would pass silently, which is the very confusion I want to remove. It does mean a cast value can lie outside the declared members, so that case needs a defined result.

An undeclared category code, say 64, reaches the default and is therefore visible only under All, so an unfamiliar event is not lost from the unfiltered view. An undeclared filter code, say 20, equals none of the translated choices, so Accepts returns false and GetEventCategories returns an empty array. The OK category also passes All, because All is defined as narrowing nothing; a consumer that wants to leave out the no-event state has to decide that itself.

Compatibility is simple as long as I only extend. I know that parameter containers elsewhere hand provider types such as EventType_ENUM16 to DynamicEDDEnumeratedListAttribute through typeof, so the provider classes must keep their names and their instance GetList. The additions are static methods with names of their own, and I avoid calling any of them GetList in case the framework looks that method up by name. No code, label, icon or position changes. I write System.Array with the global prefix so that it cannot collide with anything in the imported namespaces.

A test should pin all four pairs by value: categories 1, 2, 8 and 4 give choices 0, 8, 12 and 4. It should check the misleading equalities explicitly, namely that Function check rejects category 8 and Information rejects category 16. Beyond that, All should return seven categories in list order, each of the four shared choices exactly one, and Information none. Finally, an undeclared category should be accepted by All and by no other choice. I also adjust the surrounding comments so that they point to these methods rather than leaving the reader with just the warning.

@@ -6,6 +6,9 @@
  * DeviceModelResources set; the event category list also attaches an icon from ImageResources. The
  * classes share no state and need no call order, because each GetList call builds a new list from
  * constants, and a list's position order need not follow the numeric order of its codes.
+ * Event categories and diagnostic filter choices describe the same conditions with different codes;
+ * static methods on those two classes translate between them, so that callers never have to compare
+ * the raw values.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -106,6 +109,8 @@
 			EventCategory_EventMaintenance = 4,
 			/// <summary>
 			/// Offline is the one icon in this list taken from a .png file; the other six use .gif.
+			/// Neither Offline nor NotCategorized has a diagnostic filter choice of its own, although
+			/// the code 16 also occurs among the filter choices.
 			/// </summary>
 			EventCategory_EventOffline = 16,
 			EventCategory_EventNotCategorized = 32,
@@ -133,6 +138,33 @@
 			// The returned list holds both label and icon for each code, unlike the other lists in
 			// this file, which carry labels only.
 			return list;
+		}
+
+		/// <summary>
+		/// Names the diagnostic filter choice that singles out events of the given category. Only
+		/// Failure, Function check, Out of specification and Maintenance required have such a
+		/// choice; every other code, declared or not, is reached through All alone.
+		/// </summary>
+		/// <param name="category">Event category in the coding of this class.</param>
+		/// <returns>The filter choice in the coding of FilterOptions_ENUM8.</returns>
+		public static FilterOptions_ENUM8.FilterOptions_ENUM8_List GetFilterOption(EventCategory_ENUM8_List category)
+		{
+			// Categories 1, 2, 8 and 4 belong to choices 0, 8, 12 and 4. No formula links the two
+			// codings, so each pair is written out by name.
+			switch (category)
+			{
+				case EventCategory_ENUM8_List.EventCategory_EventFailure:
+					return FilterOptions_ENUM8.FilterOptions_ENUM8_List.FilterOptions_CategoryF;
+				case EventCategory_ENUM8_List.EventCategory_EventCheck:
+					return FilterOptions_ENUM8.FilterOptions_ENUM8_List.FilterOptions_CategoryC;
+				case EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification:
+					return FilterOptions_ENUM8.FilterOptions_ENUM8_List.FilterOptions_CategoryS;
+				case EventCategory_ENUM8_List.EventCategory_EventMaintenance:
+					return FilterOptions_ENUM8.FilterOptions_ENUM8_List.FilterOptions_CategoryM;
+				default:
+					// No effect (N) is deliberately not treated as Information (I).
+					return FilterOptions_ENUM8.FilterOptions_ENUM8_List.FilterOptions_CategoryAll;
+			}
 		}
 	}
 
@@ -262,7 +294,8 @@
 	/// <summary>
 	/// Diagnostic filter choices whose codes differ from EventCategory's for the same labels:
 	/// Failure is 0 here but 1 there, and Function check is 8 here but 2 there. Values are
-	/// therefore not interchangeable between the two lists.
+	/// therefore not interchangeable between the two lists. Accepts checks an event category
+	/// against a filter choice, and GetEventCategories names the categories a choice covers.
 	/// </summary>
 	public class FilterOptions_ENUM8 : IEDDEnumerationListProvider
 	{
@@ -283,6 +316,10 @@
 			/// </summary>
 			FilterOptions_CategoryS = 12,
 			FilterOptions_CategoryM = 4,
+			/// <summary>
+			/// Information has no counterpart among the event categories, so it covers none of them;
+			/// the equal code 16 means Offline there.
+			/// </summary>
 			FilterOptions_CategoryI = 16,
 		}
 
@@ -303,6 +340,45 @@
 			});
 			// The list has six entries, with All at the front.
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether events of the given category are let through by the given filter choice. The
+		/// raw codes are never compared, because equal values differ in meaning: 8 is Function check
+		/// as a filter choice but Out of specification as an event category.
+		/// </summary>
+		/// <param name="filter">Filter choice in the coding of this class.</param>
+		/// <param name="category">Event category in the coding of EventCategory_ENUM8.</param>
+		public static bool Accepts(FilterOptions_ENUM8_List filter, EventCategory_ENUM8.EventCategory_ENUM8_List category)
+		{
+			// All narrows nothing, so it lets through OK and undeclared category codes as well.
+			if (filter == FilterOptions_ENUM8_List.FilterOptions_CategoryAll)
+			{
+				return true;
+			}
+			// A category without its own choice translates to All, which filter cannot be here.
+			return EventCategory_ENUM8.GetFilterOption(category) == filter;
+		}
+
+		/// <summary>
+		/// Returns a new array of the event categories that the given filter choice lets through. It
+		/// is empty for Information and for undeclared filter codes.
+		/// </summary>
+		/// <param name="filter">Filter choice in the coding of this class.</param>
+		public static EventCategory_ENUM8.EventCategory_ENUM8_List[] GetEventCategories(FilterOptions_ENUM8_List filter)
+		{
+			// Same order as the entries of EventCategory_ENUM8.GetList, which is not code order.
+			EventCategory_ENUM8.EventCategory_ENUM8_List[] categories = new EventCategory_ENUM8.EventCategory_ENUM8_List[]
+			{
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNone,
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure,
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck,
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOffline,
+				EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNotCategorized,
+			};
+			return global::System.Array.FindAll(categories, category => Accepts(filter, category));
 		}
 	}
 
